A subtitle card with an empty timing list breaks the subtitle label. The first line is written. Then the wait lookup asks for timing index -1 and the coroutine fails. That line stays on screen until something else clears it, and `isBeingUsed` stays true, so anything that checks it thinks a card is still playing.

A card with no timings should play all its lines, each for a sensible default duration, and then finish normally. Cards that list timings must keep their current behaviour, including reusing the last timing for extra lines.

Today `Subs` writes each line to `subtitleText` and then waits for `subtitleCard.timingSeconds[Mathf.Min(i, subtitleCard.timingSeconds.Count - 1)]`. The `Mathf.Min` clamp is there so that a card with more lines than timings reuses its last timing. The comment beside it already admits the flaw: when the timing list is empty, `Count - 1` is -1. `Mathf.Min(0, -1)` is -1 and the indexer throws on the first line.

The cause lies in the order of the work. The text is assigned before the wait expression is evaluated, so the first line is already on the label when the exception fires. Unity logs the exception and drops the coroutine. Nothing after the loop runs, so `subtitleText.text = ""` and `isBeingUsed = false` are never reached. The label shows a stale line with no timer behind it, and `isBeingUsed` reports true indefinitely. The next `StartSubtitle` or `StopSubtitles` does recover, because `StopCoroutine` on a dead coroutine is harmless. But until one of them is called, the state is wrong.

Take the card {"Hello?", "Anyone there?"} with an empty timing list. At present, "Hello?" appears, the lookup at index -1 throws, and "Hello?" stays up with `isBeingUsed` true. "Anyone there?" never shows. With the change, each line stays for the default duration, 3 seconds unless the field is changed in the inspector. Then the label clears and `isBeingUsed` turns false. A card with three lines and timings {2, 4} still waits 2, 4 and 4 seconds, because any non-empty list goes through the same `Mathf.Min(line, count - 1)` lookup as before.

I considered two other ways to handle it. One is to skip a card with no timings entirely, clearing the label and returning at once. But that hides text the author clearly meant to show, and a missing timing list is more likely an oversight in a card asset than a request to stay silent. The other is to wait a single frame per line, which flashes the lines past unread. A default per-line duration is the only choice that still shows the card in a readable way. So I expose it as a serialized public field, `defaultLineSeconds`, next to `isBeingUsed`, where it can be tuned per scene. It is documented as applying only when a card has no timings at all.

I also want the wait lookup to stop being an inline expression carrying a warning comment. I move it into a small private method, `LineSeconds(card, line)`. It returns the default when the list is empty and the clamped timing otherwise. This keeps the loop body readable and leaves a single place that decides how long a line stays up. The old comment about index -1 becomes false, so it gives way to a short comment pointing at the helper. That helper's doc comment keeps the {2, 4} example. The file header describes what the system does, so I add one sentence there on how line durations are chosen, now that a default exists.

I do not treat a null timing list as part of this fix. Unity serializes lists on assets as empty rather than null, and the tests build cards through a helper that passes timings explicitly. The empty case is the one that can really occur. Negative or zero timings are also left alone. `WaitForSeconds` simply finishes on the next frame for those, which is the behaviour today. Nothing callers use changes name or signature. `StartSubtitle`, `StopSubtitles`, `InstantSubtitleToggle`, `subtitleText`, `isBeingUsed` and the card arrays stay as they are. The new field has an initialiser, so existing scenes pick up the default without editing.

A test should build a card with two lines and no timings and start it. It should assert that the first line is shown and that `isBeingUsed` is true. After the default duration, the second line should show. After twice the default, the label should be empty and `isBeingUsed` false. A second test should set `defaultLineSeconds` to a small value, to show the field is honoured. The existing cases with timings such as 2f, 1f should keep passing unchanged, and so should a card with more lines than timings, which confirms the last timing is still reused.

@@ -3,6 +3,8 @@
  * instance. StartSubtitle applies the player's saved subtitle setting to the label and runs the
  * Subs coroutine, replacing any card already playing. StopSubtitles cancels the coroutine and
  * clears the text. The per-language card arrays are only held here for other code to read.
+ * Each line stays up for its own timing, for the card's last timing once those run out, or for
+ * defaultLineSeconds when the card lists no timings at all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
     /// True while a card is playing; StopSubtitles resets it.
     /// </summary>
     public bool isBeingUsed;
+
+    /// <summary>
+    /// How long each line stays up when a card has an empty timing list. Cards that list at least
+    /// one timing never use this.
+    /// </summary>
+    [SerializeField]
+    public float defaultLineSeconds = 3f;
 
     [Header("Subtitles")]
 
@@ -104,10 +113,8 @@
         for (int i = 0; i < subtitleCard.lines.Count; i++)
         {
             subtitleText.text = subtitleCard.lines[i];
-            // Each line waits for its own timing, or for the last timing once the list runs out.
-            // For example, with three lines and timings {2, 4}, the waits are 2, 4 and 4 seconds.
-            // An empty timing list gives index -1.
-            yield return new WaitForSeconds(subtitleCard.timingSeconds[Mathf.Min(i, subtitleCard.timingSeconds.Count - 1)]);
+            // LineSeconds decides how long this line stays up, including for short or empty timing lists.
+            yield return new WaitForSeconds(LineSeconds(subtitleCard, i));
         }
 
         subtitleText.text = "";
@@ -115,4 +122,21 @@
         isBeingUsed = false;
     }
 
+    /// <summary>
+    /// Each line waits for its own timing, or for the last timing once the list runs out.
+    /// For example, with three lines and timings {2, 4}, the waits are 2, 4 and 4 seconds.
+    /// A card with no timings at all waits defaultLineSeconds per line instead of failing.
+    /// </summary>
+    float LineSeconds(subtitleScript subtitleCard, int line)
+    {
+        int count = subtitleCard.timingSeconds.Count;
+
+        if (count == 0)
+        {
+            return defaultLineSeconds;
+        }
+
+        return subtitleCard.timingSeconds[Mathf.Min(line, count - 1)];
+    }
+
 }
